The ramp challenge tests only ever use a saved target of 5 and always make exactly five jumps. A game that ignored the saved target, or finished the challenge a jump early, could still pass them. We want the tests to be able to start from other targets and to show four things: the challenge completes on the last required jump and not before, an unfinished one stays active and unpaid after a restart, a reward paid at boot is not paid again at the next, and jumps made before a challenger is set are never credited later. Existing checks must stay.

The helper BootWithRampChallenge writes CHALLENGE_RAMPS_COUNT as a literal 5, and its summary says the challenge is "needing 5". Every test that boots through it therefore starts from the same target. Each of the three loops that send jumpRamp also runs exactly five times, so the number of jumps and the number required never differ in these tests.

That equality hides two kinds of mistake. If the game ignored the saved key and used some fixed target of 5, the completed check after the loop would still hold. If it finished the challenge on the fourth jump, the check would hold as well, because nobody looks at the challenge between jump four and jump five. The tests prove that five jumps are enough, but not that five are needed.

The present lines make this concrete. With the saved value 5, the results screen test sends five notifications and then asserts that ramps.Completed is true. Suppose completion came one jump too early: after four notifications the flag would already be true, after the fifth it would still be true, and the assertion would pass. Nothing in that stretch can tell the two behaviours apart.

The smallest useful option is a target parameter on the boot helper, with 5 as its default. The current calls without arguments keep compiling and write the same preference value they write today. The value goes straight into CHALLENGE_RAMPS_COUNT, so the key and the stored type are unchanged; only the number may vary per test.

The second piece is a small helper, JumpRamps, that sends a given number of jumpRamp notifications. The three loops say the same thing in two spellings, one through a local and one through ChallengeManager.Instance(). Since the new cases need counts such as one short of the target, I would otherwise write several more loops. Inside the helper I go through Instance(), as the pending reward test already does on every iteration. The local in the other two tests is probably that same object, so switching them should change nothing.

I considered leaving the boot helper alone and having each new test overwrite the count preference after booting. That is weaker, because the boot is what presumably reads the saved target, so a later write would need another restart to matter. Setting it before the boot is also how the helper already works, and it keeps the seeding in one place.

The main case is a theory over the targets 1, 3 and 8. It makes target minus one jumps, checks that progress equals that number and that the challenge is not completed, then makes one more jump and checks that it is. For 3, progress reads 2 and Completed is false, and the third jump turns it true. For 8, the seventh jump must still leave it open, which a game stuck on 5 would fail. For 1 the first step makes no jumps at all, so it checks that a challenge with the smallest target does not begin its life completed.

Between the two steps I also ask CompleteChallenge for the ramp id and expect null, with the coins still at the 1234 baseline. A challenge one jump short has no pending reward, so asking for it must pay nothing. That the call returns null for an id that is not pending is an assumption I should check against the manager, though the wording of the existing test name, that an id not pending pays nothing, points the same way.

The next case carries an unfinished challenge over a restart. The pending reward test completes the challenge, pauses, restarts and sees 1234 + 100, but the opposite is just as important: two jumps out of three, then the same pause and restart, must leave 1234. The challenge must also still be active and not completed. I deliberately do not assert what CurrentProgress is after the boot. A challenge counted per run and one counted in total may reasonably differ there, and I would need to confirm which kind this is before pinning a number.

Then there is paying twice. The existing test checks the coins only at the first boot that pays, so a game that paid the reward but left its id pending would look right until the boot after. The new case pauses and restarts a second time and expects 1234 + 100 again. If the pending entry survived, the total would probably come to 1234 + 200, and this is the only check that would notice. I keep the default target of 5 here, because whether the reward size depends on the target is something I do not want to build into the test.

The last case concerns the challenger. The existing test shows that five jumps without one leave CurrentProgress at 0, but says nothing about what happens when a challenger arrives afterwards. Jumps could in principle be held back and credited once Leo is set. So with a target of 3 I make three jumps first, set the challenger, expect 0, make two jumps, expect the challenge to be open, and finish it with one more.

I thought about also clearing the challenger halfway through and checking that progress freezes. I leave that out: it needs a value meaning nobody, and I would have to guess whether assigning it has effects of its own. Setting the challenger late covers the same rule from the safer side, using only the assignment the tests already make.

Some comments have to follow. The boot summary can no longer promise that the challenge needs 5, and the note above the preferences speaks of a target of 5 and five notifications, so both should describe the parameter instead. The header should mention that the target can vary and that completion is checked on its last jump. The remark in the challenger test about five notifications remains true, because that test still makes five.

No existing assertion needs loosening, and the three older tests still save 5 and still jump five times. The theory runs three full boots, so I keep its list short: the smallest target, one below the usual five and one above it. Between them those values separate a saved target that is honoured from one that is ignored, whichever side of 5 the error falls on.

@@ -5,6 +5,8 @@
  * counts only while a challenging character is set. The results screen and the challenges popup
  * are built by hand from components and then run for frames. The tests then check that rewards are
  * paid, a replacement challenge is drawn, and the active list survives a pause and a restart.
+ * The saved target can differ per test, so that completion is checked on its last jump and not
+ * before, and a reward is checked to be paid only when earned and only once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,15 +17,24 @@
 {
     const SOLRALIOUpgradeStoreCharacterMask Leo = SOLRALIOUpgradeStoreCharacterMask.Leo;
 
-    /// <summary>Boots a returning player (Leo unlocked) whose saved active challenge is the ramp one, needing 5.</summary>
-    void BootWithRampChallenge()
+    /// <summary>Sends one jumpRamp notification per jump to the current ChallengeManager.</summary>
+    static void JumpRamps(int count)
+    {
+        for (int i = 0; i < count; i++) ChallengeManager.Instance().Notify("jumpRamp");
+    }
+
+    /// <summary>
+    /// Boots a returning player (Leo unlocked) whose saved active challenge is the ramp one,
+    /// needing the given number of jumps.
+    /// </summary>
+    void BootWithRampChallenge(int target = 5)
     {
         PlayerPrefs.SetInt("SOLRALIOCharacterSelectedForFirstTime", 1);
         PlayerPrefs.SetInt("SOLRALIOCharacterInfo_Leo_IsLocked", 0);
-        // ACTIVE_CHALLENGES holds a JSON array of ids, and the challenge's target of 5 is stored
-        // under its own key; five jumpRamp notifications later complete it.
+        // ACTIVE_CHALLENGES holds a JSON array of ids, and the challenge's target is stored under
+        // its own key; that many jumpRamp notifications later complete it.
         PlayerPrefs.SetString("ACTIVE_CHALLENGES", "[\"CHALLENGE_RAMPS\"]");
-        PlayerPrefs.SetInt("CHALLENGE_RAMPS_COUNT", 5);
+        PlayerPrefs.SetInt("CHALLENGE_RAMPS_COUNT", target);
         // 1234 is the baseline that later asserts compare against, as 1234 + 100 once the reward
         // is paid.
         PlayerPrefs.SetInt("Coins", 1234);
@@ -145,7 +156,7 @@
         challenges.ChallengingCharacter = Leo;
         new GameObject("Game_Scene_Root").AddComponent<GameSceneRoot>();
         Engine.RunFrames(1);
-        for (int i = 0; i < 5; i++) challenges.Notify("jumpRamp");
+        JumpRamps(5);
         Challenge ramps = challenges.ActiveChallenges["CHALLENGE_RAMPS"];
         Assert.True(ramps.Completed);
         // A snapshot of the list, so the replacement can be found with Except after the results
@@ -186,7 +197,7 @@
         ChallengeManager.Instance().ChallengingCharacter = Leo;
         // The challenge is completed without any results screen, so its reward is still pending
         // when the app pauses.
-        for (int i = 0; i < 5; i++) ChallengeManager.Instance().Notify("jumpRamp");
+        JumpRamps(5);
         Engine.ApplicationPause(true);
         Restart();
         Assert.Equal(1234 + 100, AccountManager.Instance().Coins);
@@ -202,12 +213,83 @@
         Assert.Equal(3, ChallengeManager.Instance().ActiveChallengeList.Count);
     }
 
+    // Targets on both sides of the usual 5, so a saved target that is ignored shows up.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(8)]
+    public void OnlyTheLastJumpOfTheSavedTargetCompletesTheChallenge(int target)
+    {
+        BootWithRampChallenge(target);
+        ChallengeManager challenges = ChallengeManager.Instance();
+        challenges.ChallengingCharacter = Leo;
+        Challenge ramps = challenges.ActiveChallenges["CHALLENGE_RAMPS"];
+
+        JumpRamps(target - 1);
+        Assert.Equal(target - 1, ramps.CurrentProgress);
+        Assert.False(ramps.Completed);
+        // One jump short, no reward is pending, so asking for it pays nothing.
+        Assert.Null(challenges.CompleteChallenge("CHALLENGE_RAMPS"));
+        Assert.Equal(1234, AccountManager.Instance().Coins);
+
+        JumpRamps(1);
+        Assert.True(ramps.Completed);
+    }
+
+    [Fact]
+    public void AnUnfinishedChallengeStaysActiveAndUnpaidAfterARestart()
+    {
+        BootWithRampChallenge(3);
+        ChallengeManager.Instance().ChallengingCharacter = Leo;
+        JumpRamps(2);
+        Engine.ApplicationPause(true);
+        Restart();
+        // The boot pays pending rewards only, and two jumps out of three earn none.
+        ChallengeManager challenges = ChallengeManager.Instance();
+        Assert.Equal(1234, AccountManager.Instance().Coins);
+        Assert.True(challenges.IsChallengeActive("CHALLENGE_RAMPS"));
+        Assert.False(challenges.ActiveChallenges["CHALLENGE_RAMPS"].Completed);
+        Assert.Equal(3, challenges.ActiveChallengeList.Count);
+    }
+
+    [Fact]
+    public void ARewardPaidAtBootIsNotPaidAgainAtTheNextOne()
+    {
+        BootWithRampChallenge();
+        ChallengeManager.Instance().ChallengingCharacter = Leo;
+        JumpRamps(5);
+        Engine.ApplicationPause(true);
+        Restart();
+        Assert.Equal(1234 + 100, AccountManager.Instance().Coins);
+        // A reward left pending after being paid would show only at the second boot.
+        Engine.ApplicationPause(true);
+        Restart();
+        Assert.Equal(1234 + 100, AccountManager.Instance().Coins);
+    }
+
+    [Fact]
+    public void JumpsMadeBeforeAChallengerIsSetAreNotCreditedLater()
+    {
+        BootWithRampChallenge(3);
+        ChallengeManager challenges = ChallengeManager.Instance();
+        Challenge ramps = challenges.ActiveChallenges["CHALLENGE_RAMPS"];
+        // Enough jumps to complete the challenge, had they counted.
+        JumpRamps(3);
+        challenges.ChallengingCharacter = Leo;
+        Assert.Equal(0, ramps.CurrentProgress);
+        // The full target is still needed from here.
+        JumpRamps(2);
+        Assert.False(ramps.Completed);
+        JumpRamps(1);
+        Assert.True(ramps.Completed);
+    }
+
     [Fact]
     public void WithoutAChallengerNothingCountsAndAnIdNotPendingPaysNothing()
     {
         BootWithRampChallenge();
         ChallengeManager challenges = ChallengeManager.Instance();
-        for (int i = 0; i < 5; i++) challenges.Notify("jumpRamp");
+        JumpRamps(5);
         // No ChallengingCharacter was set, so five notifications leave progress at 0.
         Assert.Equal(0, challenges.ActiveChallenges["CHALLENGE_RAMPS"].CurrentProgress);
 
